The operation that lists valid transit guarantees returns only those whose period includes today. A declaration prepared a few days ahead therefore cannot be offered a guarantee that starts tomorrow, even when it is already stored and is the one the movement will need.

Let whoever hosts the service choose how many days ahead a guarantee may start and still be listed. Those not yet started should come after the ones valid today, earliest start first. A negative number of days should be refused. Expired guarantees stay out, and an unconfigured service must return what it does today.

GetValidTransitGuarantees walks every record from GetNctsTransitGuarantees and applies two tests. A record is skipped when the date part of ValidFrom is later than DateTime.Now.Date, and also when it has a ValidTo whose date part is earlier than that. Everything else becomes a TransitGuaranteeDto and goes straight into the response. Both comparisons are fixed to the current day, so there is no way to ask for anything slightly ahead.

That is right for a declaration lodged today and awkward for one prepared in advance. A renewal starting tomorrow is stored, has its reference and its amount rows, and is still invisible here. The user has to wait for midnight or find it by another route. The cause is the first test alone; the expiry test does what it should in both situations.

The obvious home for the number of days might be the request object, but the operation never reads it, and its type belongs to the service contract. A new member there would alter what travels between client and server for a setting that is really a matter of how an installation works. I prefer a plain property on the service class. The constructor takes an IUnityContainer, so the host probably can set a property through its registration, and the constructor keeps its signature either way.

I call the property UpcomingGuaranteeDays and let it default to zero. Zero has to mean exactly the present rule. The new start test is (data.ValidFrom.Date - today).Days > UpcomingGuaranteeDays, and both operands are whole dates, so with zero it is true precisely when the start date is after today. A guarantee that started long ago gives a negative difference and always passes.

I compare the difference in days and do not compute a last permitted date with AddDays. If a host sets a very large number to mean any future guarantee, adding it to today could run past the range of DateTime and throw in the middle of a request. Subtracting two valid dates cannot do that, so no upper limit is needed on the setting.

A negative number is a different matter. With minus two, a guarantee that started yesterday would be skipped, which turns a look-ahead into a quiet way to hide usable guarantees. The setter throws ArgumentOutOfRangeException for anything below zero, so the mistake surfaces where the value is configured and not later as a short list.

Take today as 10 March and three stored records: A from 1 March to 10 March, B from 12 March with no end date, and C from 14 March with no end date. The present lines keep A, because its end date is not before today, and skip B and C because both start later. The response holds A only. With the new lines and no setting, B gives a difference of 2 and C a difference of 4, both above zero, so the answer is again A only.

With the setting at 3, B's difference of 2 is within the limit and C's 4 is not, so the response holds A and then B. If the limit were 4, C would follow B, since the comparison skips only when the difference is greater than the setting. The end of the look-ahead is therefore inclusive, in keeping with the way both existing bounds work.

Order deserves some care. If upcoming records simply stayed where the provider puts them, a successor could appear before the guarantee it replaces, and a caller that takes the first suitable entry could pick one that is not usable yet. So I hold the upcoming records back in a separate list and append them after the loop, sorted by start date. Guarantees valid today keep the provider's order among themselves. OrderBy is stable, so two upcoming guarantees starting on the same date also keep theirs.

Holding records back means the conversion to a DTO happens in two places: inside the loop and in the pass over the upcoming ones. I move that conversion into a private method, MapValidTransitGuarantee, so both kinds are built identically. It carries the same fields over, still skips the description lookup when the reference is empty, and still leaves Amounts null when the collection is null. An upcoming guarantee brings ValidFrom with it, so a client can tell that it has not started.

The expiry test stays in front of both groups. A record whose ValidTo is before today never reaches the upcoming list, whatever its start date says. I do not soften that end with a matching number of days backwards: an expired guarantee cannot cover a new movement, and nothing in the operation suggests a need for it. The amount rows have their own ValidFrom and ValidTo, and I leave them unfiltered for both groups, because they are passed through whole today.

The present tests read DateTime.Now separately for every comparison. Now three decisions depend on the same day: whether the start is close enough, whether the record has expired and whether it counts as upcoming. If midnight fell between them, a record could be judged against two different days. I read the date once at the start of the operation and use it throughout.

Several comments would become false and need to change with the behaviour. The header says the operation lists guarantees valid today, the method summary says it returns only those, and the worked example says that one starting on day 11 is skipped when today is day 10. Each has to mention the setting or state that it assumes zero days. The existing count message keeps its text, but its number includes upcoming guarantees once the setting is above zero, so the comment beside it should say so.

Tests should build their dates relative to today and first pin down the default: a guarantee starting tomorrow is absent, one ending today is present, and the order matches the provider. With the setting at 3, a start three days ahead should be included and one four days ahead left out. One case should supply an upcoming guarantee before a current one and expect them reversed, with two upcoming ones sorted by start. An expired record should remain absent at any setting, a setting of int.MaxValue should not throw during the listing, and minus one should be refused by the setter.

@@ -1,6 +1,7 @@
 /*
  * Serves the NCTS transit guarantee operations: listing all guarantees, fetching one, saving one,
- * listing available guarantee references and listing the guarantees valid today. Every operation
+ * listing available guarantee references and listing the guarantees valid today, optionally
+ * followed by those that start within UpcomingGuaranteeDays days. Every operation
  * reads or writes through m_DataProvider. Several operations also add a profile description to
  * each record with a separate provider lookup keyed by the guarantee reference. Single reads and
  * saves convert stored data records into domain entities built with m_DomainEntitiesProvider, then
@@ -30,6 +31,29 @@
 {
     public partial class NctsService : INctsService
     {
+        private int m_UpcomingGuaranteeDays;
+
+        /// <summary>
+        /// Number of days after today within which a guarantee may start and still be returned by
+        /// GetValidTransitGuarantees. The default of zero returns only guarantees valid today.
+        /// This is a setting of the hosted service and is not part of the service contract.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UpcomingGuaranteeDays
+        {
+            get { return m_UpcomingGuaranteeDays; }
+            set
+            {
+                // A negative number would hide guarantees that have only just started.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of days must be zero or more.");
+                }
+
+                m_UpcomingGuaranteeDays = value;
+            }
+        }
+
         /// <summary>
         /// Builds one summary per stored guarantee with no filtering. If the provider returns
         /// nothing, the response still holds an empty list rather than null.
@@ -161,13 +185,19 @@
         }
 
         /// <summary>
-        /// Returns only guarantees whose validity window includes today, comparing date parts only,
-        /// so the time of day on either bound is ignored.
+        /// Returns the guarantees whose validity window includes today, comparing date parts only,
+        /// so the time of day on either bound is ignored. When UpcomingGuaranteeDays is above
+        /// zero, guarantees that start within that many days follow them, earliest start first.
+        /// Guarantees that ended before today are never returned.
         /// </summary>
         public GetValidTransitGuaranteesResponse GetValidTransitGuarantees(GetValidTransitGuaranteesRequest request)
         {
             Logger.Debug(x => x.Message("Processing request to GetValidTransitGuarantees"));
 
+            // Read once, so that every guarantee is judged against the same day.
+            var today = DateTime.Now.Date;
+            var upcomingGuarantees = new List<INctsTransitGuaranteeData>();
+
             var response = new GetValidTransitGuaranteesResponse
             {
                 TransitGuarantees = new List<TransitGuaranteeDto>()
@@ -175,53 +205,76 @@
 
             foreach (var data in m_DataProvider.GetNctsTransitGuarantees())
             {
-                //If the from date is after today then not valid to return
+                //If the from date is further ahead than the configured days then not valid to return
                 //If the to date is before today then not valid to return
-                if(data.ValidFrom.Date > DateTime.Now.Date)
+                // The difference is compared, rather than a date built with AddDays, so a very
+                // large setting cannot run past the range of DateTime.
+                if ((data.ValidFrom.Date - today).Days > UpcomingGuaranteeDays)
                     continue;
 
                 //If a to date is provided then confirm that date not before today
                 if (data.ValidTo.HasValue)
                 {
-                    // Both bounds are inclusive. Example: if today is day 10, a guarantee valid
-                    // from day 11 is skipped, one valid to day 9 is skipped, and one valid to day
-                    // 10 is kept. A null ValidTo means no end date.
-                    if (data.ValidTo.Value.Date < DateTime.Now.Date)
+                    // Both bounds are inclusive. Example: if today is day 10 and no upcoming days
+                    // are configured, a guarantee valid from day 11 is skipped, one valid to day 9
+                    // is skipped, and one valid to day 10 is kept. With one upcoming day, the
+                    // guarantee valid from day 11 is kept too. A null ValidTo means no end date.
+                    if (data.ValidTo.Value.Date < today)
                         continue;
                 }
 
-                // Unlike the summaries, these DTOs also carry AddGuaranteeToNctsDeclaration and
-                // the amount rows. An empty reference skips the description lookup and leaves
-                // ProfileDescription null. A null amounts collection stays null instead of
-                // becoming an empty list.
-                var transitGuaranteeDto = new TransitGuaranteeDto
-                {
-                    GuaranteeReference = data.GuaranteeReference,
-                    TransitGuaranteeId = data.TransitGuaranteeId,
-                    ValidFrom = data.ValidFrom,
-                    ValidTo = data.ValidTo,
-                    AddGuaranteeToNctsDeclaration = data.AddGuaranteeToNctsDeclaration,
-                    ProfileDescription = string.IsNullOrEmpty(data.GuaranteeReference) ? null : m_DataProvider.GetProfileDescriptionAssociatedWithGuaranteeReference(data.GuaranteeReference),
-                    Amounts = data.TransitGuaranteeAmounts == null ? null : data.TransitGuaranteeAmounts.Select(x => new TransitGuaranteeAmountDto
-                    {
-                        TransitGuaranteeAmountId = x.TransitGuaranteeAmountId,
-                        ValidTo = x.ValidTo,
-                        ValidFrom = x.ValidFrom,
-                        Amount = x.Amount
-
-                    }).ToList()
-                };
-
-                response.TransitGuarantees.Add(transitGuaranteeDto);
+                // A guarantee that has not started yet is held back, so that it cannot appear
+                // ahead of one that is usable today.
+                if (data.ValidFrom.Date > today)
+                {
+                    upcomingGuarantees.Add(data);
+                    continue;
+                }
+
+                response.TransitGuarantees.Add(MapValidTransitGuarantee(data));
+            }
+
+            // Guarantees that start on the same date keep the order the provider gave them.
+            foreach (var upcomingData in upcomingGuarantees.OrderBy(x => x.ValidFrom.Date))
+            {
+                response.TransitGuarantees.Add(MapValidTransitGuarantee(upcomingData));
             }
 
             // The count logged is taken after the date filtering, so it can be lower than the
-            // number of stored guarantees.
+            // number of stored guarantees. It includes any upcoming guarantees.
             Logger.Info(x => x.Message("Returning [{0}] Valid Transit Guarantee records", response.TransitGuarantees.Count));
 
            
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the full DTO for one guarantee returned by GetValidTransitGuarantees, whether it
+        /// is valid today or still upcoming.
+        /// </summary>
+        private TransitGuaranteeDto MapValidTransitGuarantee(INctsTransitGuaranteeData data)
+        {
+            // Unlike the summaries, these DTOs also carry AddGuaranteeToNctsDeclaration and
+            // the amount rows. An empty reference skips the description lookup and leaves
+            // ProfileDescription null. A null amounts collection stays null instead of
+            // becoming an empty list.
+            return new TransitGuaranteeDto
+            {
+                GuaranteeReference = data.GuaranteeReference,
+                TransitGuaranteeId = data.TransitGuaranteeId,
+                ValidFrom = data.ValidFrom,
+                ValidTo = data.ValidTo,
+                AddGuaranteeToNctsDeclaration = data.AddGuaranteeToNctsDeclaration,
+                ProfileDescription = string.IsNullOrEmpty(data.GuaranteeReference) ? null : m_DataProvider.GetProfileDescriptionAssociatedWithGuaranteeReference(data.GuaranteeReference),
+                Amounts = data.TransitGuaranteeAmounts == null ? null : data.TransitGuaranteeAmounts.Select(x => new TransitGuaranteeAmountDto
+                {
+                    TransitGuaranteeAmountId = x.TransitGuaranteeAmountId,
+                    ValidTo = x.ValidTo,
+                    ValidFrom = x.ValidFrom,
+                    Amount = x.Amount
+                }).ToList()
+            };
         }
     }
 }
